Paste availability is exposed only as a plain settable flag, with no notification. Code that enables or disables paste commands has to poll the flag or guess when it changed, unlike zoom, view windows, copied cells, edit mode and ribbon height, which all have events. We want listeners told whenever paste availability actually changes, with the new value, and not on repeated sets of the same value. Producers should also be able to check whether anyone is listening before doing costly clipboard checks, as they already can for zoom changes.

Today `IsPasteAvailable` is an auto-property with a public getter and setter. Some other part of the add-in writes it, and anything that wants to react has to read it at the right moment. Several other pieces of state the helper exposes have a matching event: zoom, view windows, copied cells, edit mode and ribbon height. Paste availability has none, so a control that greys out a paste button has no way to learn that the flag flipped. That gap is the whole problem.

The existing pattern for the other events is a property that callers set, plus a separate `Raise...` method they must remember to call afterwards. `ViewWindowsCount` and `RaiseViewWindowsChanged` work that way. I could copy it and add a matching `Raise` method for paste. I prefer to have the setter raise the event itself. The value is a bool that the producer already writes, and the one useful notification is "it changed". With a separate raise, every writer would have to compare old and new values itself, or else fire on every write. Keeping the comparison inside the property puts that logic in one place and means a writer cannot forget the notification.

So the property gets a private backing field, `isPasteAvailable`. The getter returns it. The setter returns early when the incoming value equals the stored one. Otherwise it stores the value first and then invokes `PasteAvailableChanged` with it. Storing before invoking matters: a subscriber that reads `IsPasteAvailable` inside its handler sees the new value, not the old one. The event uses `ExcelInfoServiceEvents.BoolEvent`, the delegate `RibbonHeightChanged` already uses with a bool argument, so I need no new delegate type. Next to it I add `IsPasteAvailableChangedLive`, shaped like `IsZoomChangedLive`. A producer that polls the clipboard can skip that work when nobody is subscribed.

Some examples. Today, setting `IsPasteAvailable = true` twice in a row just stores true twice, and nobody hears anything. With the new lines, the first set moves the field from its default false to true and calls subscribers with true. The second set sees true equal to true and returns without calling anyone. Setting false afterwards calls subscribers once with false. With no subscribers at all, the null-conditional invoke does nothing, the same as every other `Raise` method in the class.

The caller-facing contract stays compatible. The property keeps its name, its type and a public get and set, so any writer or reader compiles and behaves as before, apart from the extra notification. The helper probably implements some of these members for `IAppServices`. A get/set property still satisfies such a declaration, and a new event on the class does not affect the interface. The other events, `Kill` and the names caches are untouched.

There are a few edge cases. The first value written before anyone subscribes raises nothing that anybody sees. A late subscriber should read `IsPasteAvailable` once on subscription to learn the current state, and I document that the event carries only changes. If a handler throws, the exception propagates out of the setter to whoever wrote the flag, just as it would from the existing `Raise` methods today. The field is already stored by then, so the state stays consistent. Excel drives all of this on its main thread, so I add no locking, in line with the rest of the class.

The header comment says the events "carry no logic" and that other code sets properties and calls the Raise methods. That stops being fully true for paste, so I reword it to call out `IsPasteAvailable` as the one property that raises its own event. The property gets a short summary saying the same thing.

A test should check four things. Two consecutive sets of true produce exactly one callback, with true. A following set of false produces one callback, with false. Inside the handler, the property already reads the new value. `IsPasteAvailableChangedLive` is false with no subscribers and true once a handler is attached.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created helper that exposes Excel state and events to the rest of the add-in.
  * Instance builds it on first read, and Kill disposes it and blocks recreation, so Instance
- * returns null from then on. The events carry no logic here: other code sets properties such as
- * ViewWindowsCount and calls the Raise methods, which invoke any subscribers. Sets of defined
+ * returns null from then on. The events carry little logic here: other code sets properties such as
+ * ViewWindowsCount and calls the Raise methods, which invoke any subscribers. IsPasteAvailable is
+ * the exception: writing a different value to it raises PasteAvailableChanged by itself. Sets of defined
  * names are lower-cased for case-insensitive lookups; one is cached per active workbook and the
  * other is rebuilt on every read.
  */
@@ -67,12 +68,19 @@
 
         private HashSet<string> namesLocalLowerCase;
         private string namesWorkbook;
+        private bool isPasteAvailable;
 
         public event ExcelInfoServiceEvents.EmptyEvent ZoomChanged;
         public event ExcelInfoServiceEvents.EmptyEvent ViewWindowsChanged;
         public event ExcelInfoServiceEvents.StringEvent CopyCells;
         public event ExcelInfoServiceEvents.EditModeChanged EditModeChanged;
         public event ExcelInfoServiceEvents.BoolEvent RibbonHeightChanged;
+
+        /// <summary>
+        /// Raised with the new value only when IsPasteAvailable actually changes. Late subscribers
+        /// should read IsPasteAvailable once to learn the current state.
+        /// </summary>
+        public event ExcelInfoServiceEvents.BoolEvent PasteAvailableChanged;
 
         public bool IgnoreWorkbookActivationEvent { get; set; }
 
@@ -115,7 +123,28 @@
 
         public void RaiseViewWindowsChanged() => ViewWindowsChanged?.Invoke();
 
-        public bool IsPasteAvailable { get; set; }
+        /// <summary>
+        /// Unlike the other properties, setting a new value raises PasteAvailableChanged itself,
+        /// so callers need no separate Raise call. Setting the same value again raises nothing.
+        /// </summary>
+        public bool IsPasteAvailable
+        {
+            get
+            {
+                return isPasteAvailable;
+            }
+            set
+            {
+                if (isPasteAvailable == value)
+                {
+                    return;
+                }
+                isPasteAvailable = value;
+                PasteAvailableChanged?.Invoke(value);
+            }
+        }
+
+        public bool IsPasteAvailableChangedLive => PasteAvailableChanged != null;
 
         public void RaiseCopyCellsEvent(string text) => CopyCells?.Invoke(text);
 
